Schema data can be saved with a date of the caller's choosing, but everything around it works only in the present. A course created along the way always starts now, so a late registration ends up with results older than their course. Nobody can ask what was on record for an entity on a given day, or list its earlier versions, and closed courses drop out of the lookups that load data. Make it possible to start a course at a chosen date, read data as it stood at a given time, and list the whole history including finished courses. Existing calls must behave as before.

Apart from the dated newCourseObject, the dated save is the only part of this manager that lets a caller speak about the past. It overwrites StatusDecided and StatusDocumented on every result with the given time. The rest of the path assumes the present: FindObject takes the first in-progress course and loads the last header in the array it gets, and PrepareCourse creates a missing course through the newCourseObject overload whose comment says it stamps every status time with the current local time.

Two gaps follow from that. Someone registering last week's visit today calls EnsureObject, gets an empty object with a course started today, and saves results dated last week into it. The results then predate their own course. The second gap is on the reading side: FindCourses starts from getActiveCourses, which keeps only InProgress courses, so data in a finished course is reachable only if a caller chains getCourses, getHeaders and getDataObject by hand and remembers to set Header afterwards.

I want one notion of time for all of this, and the dated save already suggests it. StatusDecided on the result behind a header says when that version was decided, so I order and select by it. StatusDocumented receives the same value in a dated save, but by its name it concerns when something was written down, which is probably the wrong question for what applied on a day.

I considered using the dates on the course entry to find which course was running at a moment. I reject that, because the entry carries a status time, and that time is probably replaced when a course is closed. A course's period could then not be reconstructed reliably. Result times do not depend on the course status, so getHeaderHistory walks every course from getCourses, gathers the headers and sorts them by decision time, ignoring course boundaries.

Sorting needs some care. Two versions can carry exactly the same time, for instance when a caller saves twice with the same date. The present rule is that the last header wins, and I want ties to respect that. List.Sort gives no guarantee about equal elements, whereas OrderBy from System.Linq is stable, so headers with equal times keep the order in which they are read. That is worth one extra using line.

Take an entity with a finished course holding one version decided on 1 March 2016 at 09:00, and an active course holding versions decided on 10 January 2017 and on 20 February 2017 at 10:30, returned in that order. Today FindObject gives the February version, and no single call gives the other two. With the new lookup, FindObjectAt for 1 June 2016 gives the March version from the finished course, and for 1 January 2016 it gives null. FindObject still gives the February version.

The comparison is on exact times, not calendar days. In the same example, asking for 20 February 2017 as a bare date means midnight, and the answer is the January version, since the February one is decided at 10:30. Rounding silently to the end of the day would make precise questions impossible, so I keep the exact comparison and say so in the comment. Both ends of a range are included, and a range whose start lies after its end simply matches nothing.

A result might have no decision time. I read the time into a nullable value and treat DateTime.MinValue as missing as well. Such a version appears first in the complete history, because null sorts before any date, but it never answers a question about a particular time. Claiming that undated data was valid on a given day would be a guess, and in a journal I prefer leaving it out to guessing.

For the writing side, EnsureObject gains an overload with a date, and that date matters only when a course has to be created. If an in-progress course exists it is used as it stands, with its own times, just as the title is ignored today in that situation. With no active course, EnsureObject("Indskoling") creates one stamped now, while the same call with 14 March 2016 08:00 passes that time to the dated newCourseObject. A following dated save with the same time then lines up with its course.

I carry the optional date as a nullable parameter down through PrepareCourse and do not let the old methods pass DateTime.Now themselves. That looks like a detail, but passing the current time from the outside would fix the timestamp before the course lookup runs, and existing callers would get slightly earlier times than today. With null, the undated newCourseObject is still the one called, at the same moment as before.

Entity-wide history is not right for every manager. There is a variant with FindCourse, FindObject and EnsureObject that take a child id, and it probably keeps several children's courses under one entity, so a lookup over all courses would mix them. For that reason getHeaderHistory and FindObjectAt also accept a single course. Such a manager can find its course first and then ask about time within it, without this class having to know about notes or children.

Header is the other trap. The comment on getDataObject says it is not set there, and FindObject sets it right after. I leave getDataObject alone, since the birth information manager calls it directly and casts the result, and its outcome should not change. A private loadWithHeader does both steps, and FindObject, FindObjectAt and FindHistory all go through it, so every object from the history knows which version it is. The comment on getDataObject has to name the new helper and no longer FindObject.

The cost is plain: a history means one getHeaders call per course, and FindHistory also loads a full result tree per version. That is acceptable for a screen that shows a history but wasteful for a list of dates, which is why the headers are available separately. FindCourses keeps its log line, its filter on headers and its meaning, and FindAllCourses applies the same filter to courses of any status. The filtering moves to a shared helper so the two cannot drift apart.

Tests should pin down the three-version example, including the null before the first version and the midnight case, equal times where the later header wins, and an undated version that is listed but never chosen. They should also check that EnsureObject without a date still creates a course at the current time, and that the dated one leaves an existing course untouched. One thing still has to be checked against the real entry store: that a course entry dated in the past can be read back straight after it is created.

@@ -7,9 +7,12 @@
  * intervention id and the entity id, stores the whole batch in one call and then raises
  * JournalDataSaved. FindObject and EnsureObject pick the first in-progress course and its last
  * header, and create a course only when none is active.
+ * The history functions look at courses of any status instead. They order result headers by the
+ * time the result was decided, and can load the data as it stood at a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using System.Reflection;
 using PrireRel.Data;
@@ -67,7 +70,7 @@
 		/// <summary>
 		/// Loads the full result tree below the header's result and copies the header's course onto
 		/// a new object before setFromResult fills it. The Header property is not set here;
-		/// FindObject sets it afterwards.
+		/// loadWithHeader sets it afterwards.
 		/// </summary>
 		public JournalSchemaDataObject getDataObject(JournalSchemaDataHeaderObject headerObject)
 		{
@@ -79,6 +82,27 @@
 			return schemaObj;
 		}
 
+		/// <summary>
+		/// Loads the data behind one header and sets the Header property as well.
+		/// </summary>
+		private JournalSchemaDataObject loadWithHeader(JournalSchemaDataHeaderObject headerObject)
+		{
+			JournalSchemaDataObject schemaObj = this.getDataObject(headerObject);
+			schemaObj.Header = headerObject;
+			return schemaObj;
+		}
+
+		/// <summary>
+		/// Loads the data behind the last header, or returns null when there are no headers.
+		/// </summary>
+		private JournalSchemaDataObject loadLatest(JournalSchemaDataHeaderObject[] arrHeaders)
+		{
+			if (arrHeaders.Length == 0)
+				return null;
+
+			return this.loadWithHeader(arrHeaders[arrHeaders.Length - 1]);
+		}
+
 
 		/// <summary>
 		/// Stamps every status time with the current local time.
@@ -154,7 +178,9 @@
 
 		/// <summary>
 		/// Overwrites StatusDecided and StatusDocumented on every result with dateTime before
-		/// storing.
+		/// storing. The decided time is also what places the data in the history, so data saved
+		/// with an earlier dateTime is found by FindObjectAt from that time on. Use EnsureObject
+		/// with the same dateTime to let a new course start then too.
 		/// </summary>
 		public object save(JournalSchemaDataObject dataObj, DateTime dateTime)
 		{
@@ -207,6 +233,75 @@
 		}
 
 		/// <summary>
+		/// Returns the headers of all courses of this entity, finished ones included, with the
+		/// oldest decision first. Costs one getHeaders call per course.
+		/// </summary>
+		public JournalSchemaDataHeaderObject[] getHeaderHistory()
+		{
+			return this.collectHeaders(this.getCourses());
+		}
+
+		/// <summary>
+		/// Returns the headers of a single course with the oldest decision first.
+		/// </summary>
+		public JournalSchemaDataHeaderObject[] getHeaderHistory(JournalSchemaCourseObject Course)
+		{
+			return this.collectHeaders(new JournalSchemaCourseObject[] { Course });
+		}
+
+		/// <summary>
+		/// Returns the part of the history decided from fromTime to toTime, both included.
+		/// </summary>
+		public JournalSchemaDataHeaderObject[] getHeaderHistory(DateTime fromTime, DateTime toTime)
+		{
+			return keepDecidedBetween(this.getHeaderHistory(), fromTime, toTime);
+		}
+
+		private JournalSchemaDataHeaderObject[] collectHeaders(JournalSchemaCourseObject[] courses)
+		{
+			List<JournalSchemaDataHeaderObject> lstHeaders = new List<JournalSchemaDataHeaderObject>();
+
+			foreach (JournalSchemaCourseObject course in courses)
+			{
+				lstHeaders.AddRange(this.getHeaders(course));
+			}
+
+			// OrderBy is stable, so headers decided at the same time keep the order they were read in.
+			return lstHeaders.OrderBy(header => getDecidedTime(header)).ToArray();
+		}
+
+		/// <summary>
+		/// Compares exact times, not dates. Headers without a decided time are never kept.
+		/// </summary>
+		private static JournalSchemaDataHeaderObject[] keepDecidedBetween(
+			JournalSchemaDataHeaderObject[] arrHeaders, DateTime fromTime, DateTime toTime)
+		{
+			List<JournalSchemaDataHeaderObject> lstHeaders = new List<JournalSchemaDataHeaderObject>();
+
+			foreach (JournalSchemaDataHeaderObject header in arrHeaders)
+			{
+				DateTime? decided = getDecidedTime(header);
+				if (decided.HasValue && decided.Value >= fromTime && decided.Value <= toTime)
+				{
+					lstHeaders.Add(header);
+				}
+			}
+			return lstHeaders.ToArray();
+		}
+
+		/// <summary>
+		/// Returns null when the result behind the header has no decided time.
+		/// </summary>
+		private static DateTime? getDecidedTime(JournalSchemaDataHeaderObject header)
+		{
+			DateTime? decided = header.getJournalInterventionResultObject().StatusDecided;
+			if (decided == DateTime.MinValue)
+				return null;
+
+			return decided;
+		}
+
+		/// <summary>
 		/// Keeps only courses whose status is InProgress, preserving the order from getCourses.
 		/// </summary>
 		public JournalSchemaCourseObject[] getActiveCourses()
@@ -258,6 +353,57 @@
 			this.JournalDataSaved?.Invoke(this, new JournalDataSavedEventArgs(journalSchemaDataObject));
 		}
 
+		#region HISTORY FUNCTIONS
+		/// <summary>
+		/// Returns the data as it stood at pointInTime: the version with the latest decided time at
+		/// or before it, from a course of any status. Returns null when nothing was decided by
+		/// then. A date without a time of day means midnight at the start of that day.
+		/// </summary>
+		public JournalSchemaDataObject FindObjectAt(DateTime pointInTime)
+		{
+			return this.loadLatest(this.getHeaderHistory(DateTime.MinValue, pointInTime));
+		}
+
+		/// <summary>
+		/// Same as FindObjectAt(pointInTime), but looks only at the given course. Meant for managers
+		/// that keep several independent courses on one entity.
+		/// </summary>
+		public JournalSchemaDataObject FindObjectAt(JournalSchemaCourseObject course, DateTime pointInTime)
+		{
+			return this.loadLatest(
+				keepDecidedBetween(this.getHeaderHistory(course), DateTime.MinValue, pointInTime));
+		}
+
+		/// <summary>
+		/// Loads every saved version for this entity, oldest decision first, with Header set on
+		/// each. Loads one full result tree per version; use getHeaderHistory when the headers
+		/// are enough.
+		/// </summary>
+		public IEnumerable<JournalSchemaDataObject> FindHistory()
+		{
+			return this.loadAll(this.getHeaderHistory());
+		}
+
+		/// <summary>
+		/// Loads the versions decided from fromTime to toTime, both included.
+		/// </summary>
+		public IEnumerable<JournalSchemaDataObject> FindHistory(DateTime fromTime, DateTime toTime)
+		{
+			return this.loadAll(this.getHeaderHistory(fromTime, toTime));
+		}
+
+		private List<JournalSchemaDataObject> loadAll(JournalSchemaDataHeaderObject[] arrHeaders)
+		{
+			List<JournalSchemaDataObject> lstObjects = new List<JournalSchemaDataObject>();
+			foreach (JournalSchemaDataHeaderObject header in arrHeaders)
+			{
+				lstObjects.Add(this.loadWithHeader(header));
+			}
+			return lstObjects;
+		}
+
+		#endregion
+
 		#region MANAGER FUNCTIONS
 		/// <summary>
 		/// Returns the first in-progress course in the order getCourses yields, or null when there
@@ -283,12 +429,28 @@
 		/// <returns></returns>
 		protected JournalSchemaCourseObject PrepareCourse(string title)
 		{
+			return this.PrepareCourse(title, null);
+		}
+
+		/// <summary>
+		/// Makes sure that a course exists. A course created here starts at dateTime, or at the
+		/// current time when dateTime is null.
+		/// </summary>
+		protected JournalSchemaCourseObject PrepareCourse(string title, DateTime? dateTime)
+		{
 			// When no in-progress course exists, a new one is created with the title as its note.
-			// Otherwise the title is ignored.
+			// Otherwise the title and the time are ignored.
 			JournalSchemaCourseObject course = this.FindCourse();
 			if (course == null)
 			{
-				course = this.newCourseObject(TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, title);
+				if (dateTime.HasValue)
+				{
+					course = this.newCourseObject(TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, title, dateTime.Value);
+				}
+				else
+				{
+					course = this.newCourseObject(TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, title);
+				}
 			}
 			return course;
 		}
@@ -302,13 +464,7 @@
 			JournalSchemaCourseObject course = this.FindCourse();
 			if (course != null)
 			{
-				JournalSchemaDataHeaderObject[] arrHeaders = this.getHeaders(course);
-				if (arrHeaders.Length > 0)
-				{
-					JournalSchemaDataObject schemaObj = this.getDataObject(arrHeaders[arrHeaders.Length - 1]);
-					schemaObj.Header = arrHeaders[arrHeaders.Length - 1];
-					return schemaObj;
-				}
+				return this.loadLatest(this.getHeaders(course));
 			}
 			return null;
 		}
@@ -320,13 +476,27 @@
 		/// </summary>
 		public JournalSchemaDataObject EnsureObject(string title)
 		{
+			return this.ensureSchemaData(title, null);
+		}
+
+		/// <summary>
+		/// Same lookup as EnsureObject(title), but a course that has to be created starts at
+		/// dateTime. An existing in-progress course is used as it is.
+		/// </summary>
+		public JournalSchemaDataObject EnsureObject(string title, DateTime dateTime)
+		{
+			return this.ensureSchemaData(title, dateTime);
+		}
+
+		private JournalSchemaDataObject ensureSchemaData(string title, DateTime? dateTime)
+		{
 			JournalSchemaDataObject objSchemaData = FindObject();
 
 			if (objSchemaData == null)
 			{
 				objSchemaData = this.newDataObject();
 
-				objSchemaData.Course = PrepareCourse(title);
+				objSchemaData.Course = PrepareCourse(title, dateTime);
 			}
 			return objSchemaData;
 		}
@@ -337,22 +507,33 @@
 		/// </summary>
 		public IEnumerable<JournalSchemaCourseObject> FindCourses()
 		{
-			List<JournalSchemaCourseObject> lstActiveCourses = new List<JournalSchemaCourseObject>();
 			JournalSchemaCourseObject[] lstCourses = getActiveCourses();
 
 			log.DebugFormat("Found {0} courses", lstCourses.Length);
 
-			foreach (JournalSchemaCourseObject course in lstCourses)
-			{
-				if (course != null)
+			return this.keepCoursesWithHeaders(lstCourses);
+		}
+
+		/// <summary>
+		/// Same as FindCourses, but courses of any status are included.
+		/// </summary>
+		public IEnumerable<JournalSchemaCourseObject> FindAllCourses()
+		{
+			return this.keepCoursesWithHeaders(this.getCourses());
+		}
+
+		private List<JournalSchemaCourseObject> keepCoursesWithHeaders(JournalSchemaCourseObject[] courses)
+		{
+			List<JournalSchemaCourseObject> lstWithHeaders = new List<JournalSchemaCourseObject>();
+
+			foreach (JournalSchemaCourseObject course in courses)
+			{
+				if (course != null && getHeaders(course).Length > 0)
 				{
-					if (getHeaders(course).Length > 0)
-					{
-						lstActiveCourses.Add(course);
-					}
+					lstWithHeaders.Add(course);
 				}
 			}
-			return lstActiveCourses;
+			return lstWithHeaders;
 		}
 
 		#endregion
